Order rows can only be read as the complete set for an order, so anyone preparing the next delivery has to work out what is still owed. Provide a way to get just the rows of an order not yet delivered in full, in the usual order. A missing quantity counts as zero, rows marked deleted are left out, and negligible rounding differences don't count as outstanding. Existing reads stay as they are.

Today the read asks GetRowsOrdered for everything whose ZamowienieId equals the given id, with the page size set to int.MaxValue, and hands back the whole table. Nothing in that call looks at how much of a row has been delivered. The rows carry both an ordered and a delivered quantity, so the answer is already in the data, but every consumer that wants it has to compare WierszZamowieniaTowarIloscLiczbowo with WierszZamowieniaTowarIloscDostarczona and settle the awkward cases alone. Two screens could easily settle them differently.

I put the rule next to the read, as DajPozycjeNiedostarczone, which filters the result of DajTabelePozycji. Pushing the condition into the query would mean a different call on the base class, and the one used here takes a single column and value; whether the base offers something richer still has to be checked. An order probably has few enough rows that filtering in memory costs little. Filtering in memory also keeps the sequence the table came in, and leaves DajTabelePozycji itself untouched, so its callers get what they get now.

The comparison needs some care. Quantities are converted to double, and a delivered amount built up from partial deliveries can miss the ordered amount by a rounding error. I therefore treat a row as outstanding only when ordered minus delivered exceeds 0.000001. A DBNull quantity reads as zero: with no delivered amount the whole ordered amount is outstanding, and with no ordered amount nothing is. An over-delivered row gives a negative difference and is left out, and so is a row with a negative ordered quantity and no delivery. I also skip rows whose IsDeleted is true, since nobody should deliver them. The base class may already filter those out, which I would have to check, but the test is harmless if it does. A DBNull flag counts as not deleted.

Take an order with one row of 5 ordered and 2 delivered, and another of 0.8 ordered where 0.7 and 0.1 were added up to 0.7999999999999999. The present read returns both rows. The new method returns only the first, because 3 is above the tolerance while the second difference is about 1e-16. A plain less-than comparison would have kept the second row as well. If the first row were marked deleted, the new method would return an empty list, not null.

Convert and DBNull live in System, so that namespace has to be imported beside the existing ones. Tests should pin down a partly delivered row, a fully delivered one, an over-delivered one, DBNull in each quantity, the rounding case above and a deleted row with an outstanding quantity. They should also confirm that the surviving rows keep their relative order and that DajTabelePozycji still returns all the rows it fetched.

@@ -6,6 +6,7 @@
  */
 namespace DatabaseLibraries
 {
+  using System;
   using System.Collections.Generic;
   using System.Data;
   using System.Linq;
@@ -79,5 +80,39 @@
       // passed as the third argument.
       return this.GetRowsOrdered("ZamowienieId", idZamowienia, this.IdColumn).Tables[this.TableName];
     }
+
+    /// <summary>
+    /// Zwraca listę wierszy zamówienia, które nie zostały dostarczone w całości
+    /// </summary>
+    /// <param name="idZamowienia">id zamówienia</param>
+    /// <returns>lista DataRow</returns>
+    public List<DataRow> DajPozycjeNiedostarczone(int idZamowienia)
+    {
+      return this.DajTabelePozycji(idZamowienia).Rows.OfType<DataRow>().Where(CzyNiedostarczona).ToList();
+    }
+
+    private static bool CzyNiedostarczona(DataRow wiersz)
+    {
+      // Partial deliveries added up as floating-point numbers can miss the ordered quantity by a
+      // rounding error; such a difference is not an outstanding quantity.
+      const double Tolerancja = 0.000001;
+
+      object usuniety = wiersz["IsDeleted"];
+      if (usuniety != DBNull.Value && Convert.ToBoolean(usuniety))
+      {
+        return false;
+      }
+
+      double zamowiono = OdczytajIlosc(wiersz, "WierszZamowieniaTowarIloscLiczbowo");
+      double dostarczono = OdczytajIlosc(wiersz, "WierszZamowieniaTowarIloscDostarczona");
+      return zamowiono - dostarczono > Tolerancja;
+    }
+
+    private static double OdczytajIlosc(DataRow wiersz, string kolumna)
+    {
+      // A quantity that was never filled in counts as zero.
+      object wartosc = wiersz[kolumna];
+      return wartosc == DBNull.Value ? 0 : Convert.ToDouble(wartosc);
+    }
   }
 }
